When a tariff change is sent, the user's serverID is translated by swapping every digit 1 for a 3. That is right for server "1", which must go out as "3", but it also corrupts any other id that contains the digit: "11" goes out as "33" and "21" as "23". The tariff request then names a server the user does not belong to.

Only a serverID that is "1" as a whole should be sent as "3". Every other id should go out exactly as it stands in the user XML. Result codes stay as they are.

ChangeTarifServices works on a parsed copy of the user XML and overwrites a few children in it: a timeout, the serverID and the token. The serverID is the only one of the three derived from what the user XML already holds. It is read with SelectSingleValue and passed through Replace("1", "3"), and the result goes back into the copy under the same name.

The cause is that string Replace works on characters, while the rule behind it is about an identifier. For the value "1" the two coincide, which is why the line looks right. For any longer id that contains a 1 they part. The comment above the line even records the effect, giving "11" to "33" as an example, but it describes the behaviour without any reason why a server numbered 11 should become 33. I read the intent as one server having a counterpart for tariff requests, and the wider effect as an accident of the chosen method.

Two values show the difference. With "1" the present code yields "3", and the new code yields "3" as well. With "21" the present code yields "23", whereas the new code returns "21". There is also a collision today: "11" and "13" both turn into "33", so two different servers become indistinguishable in the request. Once the whole value is compared, both keep their own number.

The wrong value is hard to notice from the calling side. Nothing in this step checks the translated id, so "23" is written into the copy as readily as "3". Whether the service then rejects it or quietly books the tariff against another server depends on the service, and the second outcome would be the worse one. Either way the id has to be right before it leaves this class.

I put the translation in a small private static method, ToTarifServerId, with the two ids as named constants. A conditional expression in place would also do, but the pair "1" and "3" carries a meaning that bare literals hide, and that is probably how a character replacement came to pass for a mapping. A regular expression matching a 1 with no digit beside it is another option. It would also translate a 1 inside a list such as "1,2", but that assumes a format which SelectSingleValue and the singular name serverID do not suggest, so I prefer the plain comparison.

That choice has one consequence to state openly. A value like "1,2" becomes "3,2" today and would go out untouched afterwards. I take the element to hold a single id, so this should not arise, but it is worth checking against real user XML before release. The same check would show whether any id with several digits is in use at all, and so how far the present fault reaches.

Blanks around the id need a little care. Today " 1 " becomes " 3 ", because Replace ignores what surrounds the digit. A strict comparison with "1" would stop translating such a value, which would be a new fault for input that works now. So the comparison uses the trimmed value, while the replacement still runs on the value as read, and the padding survives as before. An empty value stays empty under both versions. A null value fails on the Replace call today and would fail on Trim in the same way, so I leave that case alone.

The rest of the method keeps its shape. The timeout of 3000 and the token are set as before, the children are written in the same order, and the user XML held by the object is still not modified, since only the copy is touched. The signature does not change, nor do the result codes, including the -2 given without a token reader. The comment that says every "1" becomes "3" would be false, so it has to go, and both the description at the top and the one on the method should state the rule, because the serverID that is sent differs from the stored one for exactly one server.

A test should pin down the serverID that ends up in the outgoing user XML: "1" gives "3", " 1 " gives " 3 ", and "11", "21", "10" and "2" come out unchanged. The "11" and "21" cases matter most, since they fail under the present code. The translation is private, so the test either goes through ChangeTarifServices with the service call replaced, or reaches the method by reflection. The second is probably cheaper, because the method is static and depends on nothing but its argument.

@@ -4,6 +4,9 @@
  * since it builds the request body from it. Setting xmlUser also rebuilds AliveService, whose
  * NccService check gates the send. ChangeTarifServices returns -2 without a token reader, -1 when
  * the check fails, otherwise the service result.
+ *
+ * The user XML that goes out with a tariff change does not always carry the stored serverID: server
+ * "1" is sent as server "3". Every other serverID is sent as it stands in the user XML.
  */
 namespace valvivex.clickbox
 {
@@ -25,6 +28,12 @@
             set { _xmlUser = value;AliveService = value == null ? null : new AliveWrapper(xmlUser.ToString(), true, true); }
         }
         Institution data;
+
+        // The one server whose users are sent to the tariff service under another serverID.
+        private const string UserServerId = "1";
+        // The serverID that stands in for UserServerId in a tariff request.
+        private const string TarifServerId = "3";
+
         #region code
         public SalesServices(Xml xmlUser)
         {
@@ -44,6 +53,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends the tariff information of the stored institution on behalf of the user.
+        /// A user on server "1" is sent with serverID "3"; any other serverID goes out unchanged, even
+        /// when the digit 1 is part of it, as in "11" or "21".
+        /// </summary>
+        /// <param name="isUpdateExists">Passed on when the tariff XML of the institution is built.</param>
+        /// <returns>
+        /// The result code of the service, -1 when the NccService check fails, -2 without a token reader.
+        /// </returns>
         public int ChangeTarifServices(bool isUpdateExists)
         {
             var resAlive = 0;
@@ -52,9 +70,8 @@
                 // Works on a parsed copy, so the stored user XML is left unchanged.
                 using (var user = new Xml(xmlUser.ToString()))
                 {
-                    // Every "1" in serverID becomes "3"; for example "1" gives "3" and "11" gives
-                    // "33".
-                    var serverId = user.SelectSingleValue("serverID").Replace("1", "3");
+                    // Only server "1" has a different id for tariff requests; "11" stays "11".
+                    var serverId = ToTarifServerId(user.SelectSingleValue("serverID"));
                     user.InsertUpdateChild("timeout", 3000);
                     user.InsertUpdateChild("serverID", serverId);
                     user.InsertUpdateChild("token", ComStarter.Token);
@@ -76,5 +93,22 @@
             }
             return resAlive;
         }
+
+        /// <summary>
+        /// Translates the serverID of the user XML into the one a tariff request has to carry.
+        /// </summary>
+        /// <param name="serverId">The serverID as read from the user XML.</param>
+        /// <returns>
+        /// "3" for server "1", with any blanks around it kept; every other id exactly as it was read.
+        /// </returns>
+        private static string ToTarifServerId(string serverId)
+        {
+            // The id is compared as a whole, because other ids can contain the same digit.
+            if (serverId.Trim() != UserServerId)
+            {
+                return serverId;
+            }
+            return serverId.Replace(UserServerId, TarifServerId);
+        }
     }
 }
